Freezing the hero into ice does not hold up well. A second freeze during the first one does not extend it: the hero thaws at the end of the first freeze. While frozen, the hero still accepts jumps and knockbacks. These have no visible effect, but they mark the hero as airborne and start the jump state, so the animation and the grounded check fall out of step with the frozen body. The freeze length is also fixed at two seconds. I want a freeze that lasts a length set per hero, defaulting to today's two seconds, and that is extended by a repeated freeze. While it lasts, the hero should neither run, jump nor be knocked about.

StajeSieLodem starts the Lod coroutine. Lod sets rigidbody.isKinematic to true, waits two seconds and sets it back to false. Every call starts its own coroutine, and nothing records that the hero is frozen. Suppose it is called at t = 0 and again at t = 1.5. The first coroutine releases the body at t = 2, so the second freeze lasts only half a second. The second coroutine then sets isKinematic to false again at t = 3.5, which changes nothing. The length is the literal 2, so a designer cannot tune it per hero.

The rest of the class carries on as if nothing had happened. Update overwrites velocity.x every frame. Jump checks only mOnGround, so during the freeze it writes a vertical velocity that a kinematic body ignores. It also clears mOnGround and sets JumpWlocie. The belly animation reads JumpWlocie, and the touch code reads mOnGround before allowing a bomb. TrzepBabci likewise clears mOnGround while the body cannot move. Once the hero thaws standing on the floor, its grounded state depends on whether a fresh OnCollisionEnter arrives. That is probably not something the game should rely on.

I will keep one end time instead of letting each call own its own wait. StajeSieLodem sets it to Time.time plus a public czasLodu, which defaults to 2 so existing prefabs behave as before. It starts the coroutine only when the hero is not already frozen. The coroutine marks the hero frozen, makes the body kinematic, and yields frame by frame until Time.time reaches the end time. Then it releases the body and clears the mark. Any call during the freeze only moves the end time, so the t = 0 and t = 1.5 case now thaws at t = 3.5. Stopping and restarting a stored coroutine would also work. It needs a reference field and still has the same question of who clears the state, while a single end time keeps just one owner.

The private flag zamrozony then guards the rest. Update skips the velocity write but still publishes Org.PozYou, so the camera and other followers keep the frozen position. Jump requires both mOnGround and not zamrozony, so a swipe while frozen does nothing at all. mOnGround stays true and JumpWlocie stays false. TrzepBabci returns early while frozen, so a knockback cannot clear mOnGround on a body that is not moving. I leave Plyn and PradP2 as they are. Plyn's velocity is ignored by a kinematic body and its swim sound is still fitting. PradP2 only zeroes velocity.

One edge case comes from coroutines. They stop when the game object is deactivated or destroyed, though not when only the component is disabled. A hero deactivated mid-freeze would otherwise stay kinematic, with zamrozony stuck at true, and every later freeze would only move an end time that no coroutine is watching. An OnDisable handler clears the flag and releases the body when a freeze was in progress. ZabijMniee destroys the object, which also passes through OnDisable, so that path costs nothing.

FixedUpdate still adds gravity with AddForce while the hero is airborne. On a kinematic body that force is ignored, so freezing mid-air holds the hero in place. After the thaw the hero falls as before. I do not change that.

A test should freeze the hero and check that isKinematic is true. It should then freeze again before czasLodu has passed and check that the body is still kinematic after the first deadline but free after the second. It should also call Jump while frozen on the ground and check that mOnGround stays true and JumpWlocie stays false. Finally, TrzepBabci during a freeze should leave mOnGround untouched.

The comment in Lod about two seconds becomes wrong, so I reword it to describe czasLodu and the extension. I also note at Jump and TrzepBabci why they refuse while frozen.

@@ -29,6 +29,11 @@
 	public Statek statekSkr;
 	public GameObject bomba;
 	public float speed = 2;
+	// How long one StajeSieLodem keeps the hero frozen, in seconds.
+	public float czasLodu = 2;
+
+	bool zamrozony;
+	float koniecLodu;
 
 	const float skok = 4;
 	const float ruch = 1.5f;
@@ -46,10 +51,13 @@
 
 	// Runs towards the facing side and publishes the position, as JetPuck.Move and JetPuck.Petla do.
 	public virtual void Update (){
-		Vector3 vel = rigidbody.velocity;
-		// Only x is overwritten, so falling and jump speed carry over.
-		vel.x = mOnRight ? speed : -speed;
-		rigidbody.velocity = vel;
+		// A frozen hero does not run, but its position is still published.
+		if(!zamrozony){
+			Vector3 vel = rigidbody.velocity;
+			// Only x is overwritten, so falling and jump speed carry over.
+			vel.x = mOnRight ? speed : -speed;
+			rigidbody.velocity = vel;
+		}
 		Org.PozYou = transform.position;
 	}
 
@@ -79,7 +87,8 @@
 	}
 
 	public virtual void Jump (bool b){
-		if(mOnGround){
+		// While frozen the jump is refused, so the hero stays grounded.
+		if(mOnGround && !zamrozony){
 			Vector3 v = rigidbody.velocity;
 			v.y = skok;
 			rigidbody.velocity = v;
@@ -120,14 +129,28 @@
 	}
 
 	public virtual void StajeSieLodem (){
-		StartCoroutine(Lod());
+		// A call during a freeze only moves its end, czasLodu from now.
+		koniecLodu = Time.time + czasLodu;
+		if(!zamrozony)
+			StartCoroutine(Lod());
 	}
 
 	IEnumerator Lod (){
-		// Physics stops moving the body for two seconds, then it is released.
+		// Physics stops moving the body until koniecLodu, then it is released.
+		zamrozony = true;
 		rigidbody.isKinematic = true;
-		yield return new WaitForSeconds(2);
+		while(Time.time < koniecLodu)
+			yield return null;
 		rigidbody.isKinematic = false;
+		zamrozony = false;
+	}
+
+	public virtual void OnDisable (){
+		// Disabling stops Lod, so a freeze in progress is released here.
+		if(zamrozony){
+			zamrozony = false;
+			rigidbody.isKinematic = false;
+		}
 	}
 
 	public virtual void HalkIn (){
@@ -143,6 +166,9 @@
 	}
 
 	public virtual void TrzepBabci (){
+		// A frozen hero cannot be knocked away and keeps its ground state.
+		if(zamrozony)
+			return;
 		// Knocked away from the facing side, so facing right gives (-2, 3, 0), and leaving the
 		// ground allows the next landing.
 		rigidbody.velocity = new Vector3(mOnRight ? -2 : 2, 3, 0);
